The tutorial repeats forever unless something else starts the game, so on an unattended or hands-off setup the minigame never gets under way. Let a scene optionally begin play by itself after the tutorial has been shown a chosen number of times. Scenes that don't opt in must keep waiting as they do today.

The Tutorial coroutine sets tutorialShowing, opens the tutorial and then sits in a while (true) loop: instruction for four real seconds, raise-hand prompt for four real seconds, and round again. Nothing inside it ever leads to play; it only ends when something outside it, such as StartGame or StopGame, stops it. If a player cannot or does not dismiss the tutorial, the screen alternates indefinitely, and whoever sets up the scene has no setting to change that.

I want a serialized count of full rounds, because a round is the unit the loop already works in. A limit in seconds could cut off an instruction or prompt halfway through, while checking the count only at the top of the loop means both halves always get their full time. The limit belongs in Tutorial itself, since that coroutine alone knows when a round is complete; a separate timer would have to track the same waits. When the loop runs out, it calls StartGame, the existing way into play, so there is no second path to keep in step.

Zero means no limit, and I treat negative values the same way so that a mistyped inspector value cannot skip the tutorial. With the field at 0, the condition is always true and the loop behaves as while (true) does now. With 2, the present lines would keep alternating past sixteen seconds, whereas the new ones show two instructions and two prompts and start play after about sixteen real seconds. With 1, that happens after about eight. Scenes saved without the field pick up the default of 0.

StartGame stops all coroutines, including the one calling it, which is harmless because the call is the last statement in Tutorial. It should also stop whatever watches for the player closing the tutorial, so play probably cannot start twice, but that is worth pinning down. A play-mode test should cover 0 still looping after several rounds, 1 starting play exactly once after the prompt's wait, and an early dismissal not being followed by a second start. TemplateManager calls ShowTutorial and StopGame without arguments, and neither signature needs to change.

@@ -14,6 +14,12 @@
 {
     public class TemplateMinigame : MonoBehaviour, GestureListener, IMinigame
     {
+        // Full tutorial rounds (instruction plus raise-hand prompt) shown before play starts by
+        // itself. Zero or less keeps the tutorial looping until the game is started elsewhere.
+        [SerializeField]
+        [Tooltip("Tutorial rounds to show before the game starts by itself. 0 = never.")]
+        private int tutorialRoundsBeforeAutoStart = 0;
+
         private UIMinigameCanvas minigameCanvas;
         private PoseNetPoseDecoder poseNet;
         private bool tutorialShowing;
@@ -87,9 +93,10 @@
             tutorialShowing = true;
             minigameCanvas.EnableCanvas();
             minigameCanvas.OpenTutorial();
-            // Loops until StartGame stops all coroutines, alternating instruction and raise-hand
-            // prompt every four real seconds.
-            while (true)
+            // Alternates instruction and raise-hand prompt every four real seconds, until StartGame
+            // stops all coroutines or the configured number of rounds has been shown.
+            int roundsShown = 0;
+            while (tutorialRoundsBeforeAutoStart <= 0 || roundsShown < tutorialRoundsBeforeAutoStart)
             {
                 minigameCanvas.ShowTutorialExerciseInstruction();
                 minigameCanvas.SetTutorialTitle(LocalizationManager.instance.GetText("I_SHAPE_TUTORIAL_TITLE"));
@@ -97,7 +104,11 @@
                 yield return new WaitForSecondsRealtime(4f);
                 minigameCanvas.ShowRaiseHandPrompt();
                 yield return new WaitForSecondsRealtime(4f);
+                roundsShown++;
             }
+
+            // Must stay last: StartGame also stops this coroutine.
+            StartGame();
         }
 
         public void StartGame()
